A UI control that is pressed can leave the player stuck with gameplay input ignored. If pressing the control hides or disables it in the same frame, as a stash or store button that opens a panel might, the end-of-frame clear and the release never reach it. The player then stays marked as touching the UI.

The pause button has a related problem. Its second player is looked up once, but whether to touch that player is decided again on every press.

Wanted: one set of marked players per control, chosen when the control initializes. The mark should be dropped whenever the control goes away while pressed. A control that is deactivated before its delayed setup finishes should still set itself up later.

Today the component keeps two MouseMovement references. playerMouseMovement is filled by whichever flag branch in delayedStart matches first. playerMouseMovement2 is filled only in the pause branch, and only if the game reported split at that moment. The press, the release and the end-of-frame clear each repeat the same three steps: set playerMouseMovement.inputOnUI, then, if this is a pause button, ask game.GetCurrentGame() again and, if it says split, set playerMouseMovement2.inputOnUI too.

The first weakness is in when the mark gets cleared. After a press, inputOnUI is cleared in only two places: in LateUpdate at the end of the pressing frame, and in OnPress(false) on release. Both belong to this behaviour. Unity does not call LateUpdate on a disabled behaviour or on an inactive GameObject. The press message also cannot reach an inactive object.

So if the control is hidden during the same frame it is pressed, the mark outlives the press. That would happen if the button's own press handler opens a panel and deactivates the button. inputOnUI then stays true on the player until some other control happens to clear it. Given what the header says inputOnUI is for, the player's touches are treated as UI input and gameplay stops responding. Destroying the control while it is pressed ends the same way.

The second weakness is the split check in the pause path. playerMouseMovement2 is resolved once, at setup, but the decision to use it is re-made on every press, release and LateUpdate. If the game did not report split during setup but does later, playerMouseMovement2 is null and the next press throws at playerMouseMovement2.inputOnUI.

Consider a pause button set up in a non-split game whose GetCurrentGame later returns split. Today the press reaches the null playerMouseMovement2 and throws. With the change, the marked set holds only Player1, so the press marks Player1 and nothing else. The players a control affects should be settled once, not recomputed in four places that can disagree with setup.

The third gap is in setup itself. delayedStart is started from Start and yields one frame. If the GameObject is deactivated during that frame, Unity stops the coroutine. Start never runs again, so typeOfUISelected stays false and the control ignores presses for the rest of its life.

I want one structure for all three problems rather than three patches. During delayedStart the matching branch still assigns playerMouseMovement, and the pause branch still assigns playerMouseMovement2 when split. I keep those branches as they are, so flag precedence and the lookups stay identical. After the chain, both references go into a list of marked players. Nulls and duplicates are skipped. typeOfUISelected then becomes true only if that list is non-empty.

From then on, press, release, LateUpdate and the new disable handling all go through one helper that sets inputOnUI on every entry in the list. None of them asks the game type again. I also check each entry for null in that loop, because a marked player's object can be destroyed before this control is, for example during a scene teardown.

An alternative would be to keep the two fields and just guard playerMouseMovement2 against null at each of the three call sites. That fixes the crash but leaves four copies of the same logic. It also leaves the hidden-while-pressed problem untouched. A small list with one setter makes the new OnDisable path trivial and keeps every path consistent.

For the disable case I add OnDisable. If UIPressed is still set and the control is live, it releases the mark through the same routine LateUpdate uses. OnDisable runs when the component is disabled, when its GameObject is deactivated, and when it is destroyed, so one hook covers all three. If the control is not pressed, OnDisable does nothing, so ordinary hiding changes nothing.

Example: a stash button whose press deactivates it in the same frame. Today Player1.inputOnUI is set true in OnPress and never cleared. With the change, OnDisable sees UIPressed true and clears it, so Player1.inputOnUI is false again before the next frame.

For the interrupted setup I record that Start has run. In OnEnable, if Start has run but setup has not finished, I start delayedStart again. OnEnable also fires before Start on the first activation, and the flag keeps that call from starting a second coroutine.

One case still needs care: disabling only the component does not stop its coroutines. If the component is disabled and re-enabled within that first frame, two copies of delayedStart can be pending at once. So after its yield, delayedStart returns immediately if setup already finished. The coroutine can only be stopped at its yield, before any lookup or assignment, so a restart never sees half-filled state.

Some behaviour deliberately stays the same. Flag order is unchanged. A release with typeOfUISelected set still clears the mark whether or not LateUpdate already did. LateUpdate still clears the mark at the end of the pressing frame. The debug messages stay as they are. The header comment and the delayedStart summary now describe the fixed set of players, the release on disable and the resumed setup. The comment on the release branch is reworded to say it clears every marked player.

Tests should cover several cases. A press followed by deactivating the control must leave inputOnUI false. A pause button set up outside split must never touch Player2 and must not throw. A split pause button must mark and clear both players. Deactivating the object during its first frame and reactivating it later must still produce a working control. Disabling and re-enabling only the component in that first frame must not add any player twice.

@@ -1,10 +1,13 @@
 /*
  * While one of several UI controls is pressed, marks a player's MouseMovement as having its input
  * on the UI, so that touch is not treated as gameplay input. The control type comes from the first
- * flag that is set, and a pause button in a split game marks player 2 as well.
+ * flag that is set, and a pause button in a split game marks player 2 as well. The players to mark
+ * are decided once, when the component initializes; if the control is disabled, hidden or destroyed
+ * while still pressed, the mark is released so the players are not left ignoring gameplay input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPrioritaizer : MonoBehaviour 
 {
@@ -18,6 +21,8 @@
 	public bool isPauseButton;
 
 	bool typeOfUISelected;
+	bool hasStarted;
+	bool initialized;
 
 	StashSelection stash;
 	StashButton stashOpenButton;
@@ -29,14 +34,25 @@
 	MouseMovement playerMouseMovement;
 	MouseMovement playerMouseMovement2;
 
+	// Every MouseMovement this control marks while pressed. Filled once by delayedStart, so press,
+	// release, the end-of-frame clear and a disable always touch the same players.
+	List<MouseMovement> markedPlayers = new List<MouseMovement>();
+
 
 	/// <summary>
 	/// Waits one frame so other components' Start methods have run before their player references
-	/// are read. Until then typeOfUISelected stays false and presses are ignored.
+	/// are read. Until then typeOfUISelected stays false and presses are ignored. If the object is
+	/// deactivated before this finishes, OnEnable starts it again; a copy that resumes after setup
+	/// is already done returns without doing anything.
 	/// </summary>
 	IEnumerator delayedStart()
 	{
 		yield return null;
+
+		if(initialized)
+		{
+			yield break;
+		}
 
 		game = GameObject.Find("GameState").GetComponent<GameState>();
 
@@ -83,12 +99,67 @@
 			}
 
 		}
+
+		// The players to mark are fixed here; later presses do not look them up or re-check the
+		// game type.
+		if(typeOfUISelected)
+		{
+			AddMarkedPlayer(playerMouseMovement);
+			AddMarkedPlayer(playerMouseMovement2);
+		}
+		typeOfUISelected = markedPlayers.Count > 0;
+		initialized = true;
 	}
 
 	void Start() 
 	{
+		hasStarted = true;
+		StartCoroutine("delayedStart");
+	}
 
-		StartCoroutine("delayedStart");
+	void OnEnable()
+	{
+		// Deactivating the object during the first frame stops delayedStart before it finishes, and
+		// Start does not run again, so the setup is resumed here instead.
+		if(hasStarted && !initialized)
+		{
+			StartCoroutine("delayedStart");
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden or destroyed control neither runs LateUpdate nor receives its release, so a press
+		// still pending here would leave the players marked as using the UI.
+		if(UIPressed && typeOfUISelected)
+		{
+			ReleasePress();
+		}
+	}
+
+	void AddMarkedPlayer(MouseMovement player)
+	{
+		if(player != null && !markedPlayers.Contains(player))
+		{
+			markedPlayers.Add(player);
+		}
+	}
+
+	void SetInputOnUI(bool onUI)
+	{
+		for(int i = 0; i < markedPlayers.Count; i++)
+		{
+			if(markedPlayers[i] != null)
+			{
+				markedPlayers[i].inputOnUI = onUI;
+			}
+		}
+	}
+
+	void ReleasePress()
+	{
+		UIPressed = false;
+		SetInputOnUI(false);
 	}
 
 	void LateUpdate()
@@ -97,12 +168,7 @@
 		// frame even while the finger is still down.
 		if(UIPressed && typeOfUISelected)
 		{
-			UIPressed = false;
-			playerMouseMovement.inputOnUI = false;
-			if(isPauseButton && game.GetCurrentGame() == GameType.split)
-			{
-				playerMouseMovement2.inputOnUI = false;
-			}
+			ReleasePress();
 		}
 	}
 
@@ -115,24 +181,16 @@
 			{
 				debugmostrar.mostrar("YOU SHALLL NO PASSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSS!!!!!!!!!!!!!!!");
 				UIPressed = true;
-				playerMouseMovement.inputOnUI = true;
-				if(isPauseButton && game.GetCurrentGame() == GameType.split)
-				{
-					playerMouseMovement2.inputOnUI = true;
-				}
+				SetInputOnUI(true);
 			}
 
 			
 		}
 		else if(typeOfUISelected)
 		{
-			// A release clears the flag only once a player has been assigned.
-			UIPressed = false;
-			playerMouseMovement.inputOnUI = false;
-			if(isPauseButton && game.GetCurrentGame() == GameType.split)
-			{
-				playerMouseMovement2.inputOnUI = false;
-			}
+			// A release clears the flag on every marked player, but only once setup has found at
+			// least one.
+			ReleasePress();
 		}
 	}
 
